The mods menu remembers where the user came from, so they can go back, but going back is one-way. Once someone steps back from a mod or provider page, they have to find that page in the navigation again, even if they stepped back one page too far. We want to step forward again through the pages just left, in order, as browsers allow, and to tell whether there is anywhere forward to go. Opening a different page should end that trail; reopening the current page should not. Opening and going back must otherwise behave as they do now.

Back takes an earlier page, or falls back to home, and hands it to OpenPage with remember set to false. OpenPage then overwrites LastPage with the page it lands on. Nothing in Back keeps LastPage before that call, so the page being left goes onto no trail that could be retraced. That is the whole gap: the history records the way in, and stepping back uses it up without recording the way out.

The smallest remedy is a second trail inside MenuState, a stack of page keys filled by Back and drained by a new Forward. I could put it beside the history in the view state object, which would arguably be the tidier home, but that means changing another type for something only these navigation methods need. A single list with a cursor would also work, yet it would replace the push and pop calls that already serve Open and Back. A stack next to them leaves that arrangement alone.

Back has to compare the page before and after the move, not simply push whatever it left. OpenPage can land somewhere other than the key it receives, because a page may no longer resolve and end up on home. If the user is on home and the earlier page has gone, they stay on home, and recording home as a page to go forward to would give a step that does nothing. So the left page is kept only when LastPage really changed, using the same case-insensitive comparison OpenPage applies before it pushes history.

Clearing the trail belongs in OpenPage, inside the block that already tests remember and a changed page. Clearing in Open would be simpler to read but wrong: the controller calls Open with the current LastPage, probably when the menu is shown again, and that must not throw the trail away. In the existing block, such a call pushes no history and, for the same reason, drops nothing. A genuinely new page does both.

Forward cannot pass remember as true, tempting as that is, because the block would then clear the remaining pages after the first step and only one step forward would ever work. It passes false, as Back does, and pushes the left page onto the history itself when the page changed. That keeps the two directions symmetrical: after a step forward, Back returns to where the user was. If a page on the trail has disappeared in the meantime, Forward lands on home and still returns true, matching how Back treats the same situation.

Take a user on home who opens about and then goes back. Today LastPage goes from home to about to home, and Back stores nothing about having left about. With the change, Back puts about on the trail, CanGoForward reads true, and Forward sets LastPage to about again and pushes home onto the history. Now take home, then about, then a mod page, then Back twice. The trail holds the mod page below about, so the first Forward gives about and the second gives the mod page. If the user opens the mod page directly after those two steps back, the trail is emptied and Forward returns false.

The trail needs no size limit of its own. It grows only when Back moves to a different page, and Back either uses up a history item or falls to home, so it stays about as long as the history was. The summary on Open also needs rewording, since it says it navigates forward, which would now be confused with the new direction, and the file header should name the third way into OpenPage.

Tests should pin down the two-step round trip in order, that Open with the current page keeps the trail, that Open with another page empties it, that Back works after Forward, and that a vanished page sends Forward to home without leaving a duplicate home in the history. Forward with an empty trail should return false and leave LastPage as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state behind the mods menu: the loaded mod inventory, the page shown and its
  * navigation history, one open menu provider with its snapshots, and one open config editor. Page
- * navigation goes through Open and Back into OpenPage, which opens or closes the provider and
+ * navigation goes through Open, Back and Forward into OpenPage, which ends the forward trail when
+ * a different page is opened, opens or closes the provider and
  * records the page in ViewState. Provider snapshots are fetched from MenuRegistry when a provider
  * opens. RefreshProviderSnapshotsIfChanged fetches them again and compares old and new copies
  * field by field to report a change. Config editing keeps the raw text, an original copy for
@@ -84,6 +85,11 @@
     /// ProviderContentNotified compares the registry's current revision against it.
     /// </summary>
     private static long _providerContentRevision;
+    /// <summary>
+    /// Pages left through Back, the most recently left on top. Forward pops from it, and OpenPage
+    /// empties it when Open moves to a different page.
+    /// </summary>
+    private static readonly Stack<string> _forwardPages = new();
 
     internal static ModInventoryState Inventory => _inventory;
 
@@ -466,8 +472,8 @@
     }
 
     /// <summary>
-    /// Navigates forward. The current page is pushed onto the history only when the page actually
-    /// changes.
+    /// Navigates to a page. The current page is pushed onto the history, and the pages kept for
+    /// Forward are dropped, only when the page actually changes.
     /// </summary>
     internal static bool Open(string pageKey)
     {
@@ -492,7 +498,43 @@
             page = "home";
         }
 
+        var left = ViewState.LastPage;
         OpenPage(page, false);
+        // A page that no longer resolves can land on the page just left; that is no step to retrace.
+        if (!string.Equals(left, ViewState.LastPage, StringComparison.OrdinalIgnoreCase))
+        {
+            _forwardPages.Push(left);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while Back has left a page that Forward can return to.
+    /// </summary>
+    internal static bool CanGoForward => _forwardPages.Count > 0;
+
+    /// <summary>
+    /// Returns to the page most recently left through Back, and makes the current page the next one
+    /// Back goes to. Returns false and changes nothing when there is no such page. As with Back, a
+    /// page that no longer resolves lands on home and the result is still true.
+    /// </summary>
+    internal static bool Forward()
+    {
+        if (!CanGoForward)
+        {
+            return false;
+        }
+
+        var page = _forwardPages.Pop();
+        var left = ViewState.LastPage;
+        // The history is pushed here, because OpenPage would also drop the remaining forward pages.
+        OpenPage(page, false);
+        if (!string.Equals(left, ViewState.LastPage, StringComparison.OrdinalIgnoreCase))
+        {
+            ViewState.PushHistory(left);
+        }
+
         return true;
     }
 
@@ -645,6 +687,8 @@
         if (remember && !string.Equals(state.LastPage, page, StringComparison.OrdinalIgnoreCase))
         {
             state.PushHistory(state.LastPage);
+            // A different page starts a new trail, so the pages left through Back no longer follow.
+            _forwardPages.Clear();
         }
 
         state.LastPage = page;
